When a caller cancels a login or token refresh and the cancellation surfaces as an exception, it is logged as an unexpected error and treated as a failure. It should come back as a cancelled result without an error log, while real failures and timeouts stay errors.

Both AuthenticateAsync and RefreshTokensAsync end in a general catch (Exception ex) that calls LogError with "Unexpected error authenticating" or "Unexpected error refreshing tokens". Nothing before that catch separates out an OperationCanceledException. The cancellation token is passed to RefreshTokenAsync, and probably to the login call as well, so cancelling while a request is in flight most likely throws instead of returning a result. ToOidcLoginResult and ToOidcRefreshResult also receive the token, but a throw skips them, so they cannot report the cancellation.

I want a separate catch for OperationCanceledException in each method, placed ahead of the general one and returning FromCancellation(). The filter on cancellationToken.IsCancellationRequested matters, because HttpClient also reports its own timeout as a TaskCanceledException, and a timeout is a real failure. Catching every exception once the token is cancelled would be broader, but it could hide an unrelated fault that happens to coincide with the cancellation. For the same reason, I leave the InvalidOperationException branch in the login alone: its comment says that it cannot tell cancelled from faulted, and it keeps returning ResultErrorType.Client.

Take a refresh whose token is cancelled while RefreshTokenAsync is running, so that a TaskCanceledException is thrown. Today it is logged as "Unexpected error refreshing tokens" and turned into a failed result. With the new catch, the caller gets the cancelled result and no error is logged. If the same exception type comes from a timeout and the token is not cancelled, the filter is false and the general catch still handles it as it does today.

Two comments need to follow the behaviour: the summary on the login method, which speaks of two catch blocks, and the refresh comment, which says that any exception becomes a failed result. Tests should pin down both methods with a cancelled token and a thrown OperationCanceledException, checking the result and the absence of an error log. They should also throw the same exception with a token that is not cancelled and expect the error path.

@@ -95,7 +95,7 @@
     /// <summary>
     /// The steps must run in this order: the browser has to supply its redirect URI, and that URI
     /// has to be placed in the options, before LoginAsync builds the authorize request. Errors come
-    /// back as results; only the logging differs between the two catch blocks.
+    /// back as results, and a cancellation requested by the caller comes back as a cancelled one.
     /// </summary>
     public async Task<IOidcLoginResult> AuthenticateAsync(
         IOidcAuthenticationParameters parameters,
@@ -129,6 +129,12 @@
             // carries no message.
             return new OidcLoginResult { IsError = true, ErrorType = IOidcResult.ResultErrorType.Client };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation ends up here. An HTTP timeout throws the same
+            // exception type without the token being cancelled, and that is still an error.
+            return new OidcLoginResult().FromCancellation();
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unexpected error authenticating");
@@ -166,11 +172,17 @@
         try
         {
             // Refresh needs no browser, but it shares the lazily created client, and so the
-            // options, with login. Any exception is logged and turned into a failed result.
+            // options, with login. Any exception other than the caller's own cancellation is
+            // logged and turned into a failed result.
             var refreshResult = await Client.RefreshTokenAsync(
                 existingTokens.RefreshToken,
                 cancellationToken: cancellationToken);
             return ToOidcRefreshResult(refreshResult, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // As with login, a timeout does not cancel the token and is still an error.
+            return new OidcRefreshResult().FromCancellation();
         }
         catch (Exception ex)
         {
